The OdinHorse compatibility bridge repeats the same logic in several places. The controller and mounted predicate lists are each walked by their own copy of one loop. The "Player, Humanoid or Character" parameter rule is spelled out once for invocation and again, in a different order, for the lance name scan. Both plugin-table lookups pull the assembly from a live instance separately. Two catch blocks log the same message. Pulling that apart makes it easy for the copies to drift. The copies should be consolidated so each rule lives in one place, with no change to behaviour, log text or priority order.

The bridge answers two questions for the rest of the mod: whether OdinHorse owns the player's mounted animator right now, and whether an item is the reserved lance. Both depend on a one-time reflection discovery, and most of the file is that discovery plus the invocation machinery. Reading it as a whole, the same small rules show up more than once. None of the copies is wrong today, but each duplicate is a place where a later fix can land in one copy and not the other.

The clearest case is EvaluateMountedOwnership. It walks ControllerPredicates with a for loop that calls TryInvokePredicate and returns true when the call succeeds and reports true. A few lines later it walks MountedPredicates with an identical loop. The priority order matters here: controller predicates first, then the lance predicate gated on IsPlayerAttached, then mounted predicates, then the attached fallback. So I want to keep the sequence exactly and only give the loop a name. A helper that takes a list and the player and returns whether any entry reports true lets the method read as the four-step priority chain its summary describes. The lance block between the two loops stays as it is, with its null check and attachment gate ahead of the invocation, so IsPlayerAttached is still not called when no lance predicate was found.

I considered folding the lance predicate into the helper too, by treating it as a one-element list. That would hide the attachment gate, and that gate is the reason the block carries its own comment about dismount cleanup. Keeping it explicit is clearer than forcing uniformity.

The second duplicate is the rule for which parameter types receive the player itself. TryInvokePredicate checks Player, Humanoid and Character in that order. DiscoverFallbackPredicates checks Humanoid, Player and Character for HoldsLance. These are the same set, and they have to stay the same set. If the name scan accepted a parameter type that the invoker could not fill, TryInvokePredicate would return false on every frame and the lance predicate would never fire. A small IsPlayerParameterType helper used in both places ties the two together. The exact-signature pass for HoldsLance keeps asking for Humanoid specifically through FindExactBoolPredicate, and that is unaffected.

Inside the same scan, the mounted-name match is a nested for loop over MountedPredicateNames with an ordinal string.Equals and a break. Array.IndexOf over a string array uses the default string equality, which is ordinal and case-sensitive, so it gives the same match set in one line. The emptiness check on MountedPredicates stays on the same condition, so the list still receives at most one method from the scan, as its summary says. The original loop did not continue after adding a mounted predicate, and the new form doesn't either. The HoldsLance check that follows still sees every method. A method named, say, IsMounted can never also be named HoldsLance, so this has no practical effect anyway.

The two catch blocks in TryInvokePredicate log the same "OdinHorse compatibility predicate failed: " prefix. They differ only in which exception's message follows it. For a TargetInvocationException the code uses InnerException and falls back to the wrapper when the inner one is null. For anything else it uses the exception itself. A single catch of Exception that picks the inner exception only when the caught one is a TargetInvocationException with a non-null InnerException covers both cases. I moved the explanatory comment with it and extended it to name the wrapper type, since the type no longer appears in the catch clause.

ResolvePluginAssembly has two plugin-table stages. Both end with the same step: if the entry and its Instance are non-null, take Instance.GetType().Assembly. The first stage does it after ContainsKey and an indexer lookup, the second inside a compound condition that mixes the name test with the null checks. A GetPluginInstanceAssembly helper returning the assembly or null lets both stages share that step. The first stage can then use TryGetValue on PluginInfos, which is a dictionary, instead of probing the key twice. In the second stage, splitting the name test from the instance test keeps the original flow. A matching entry without an instance was skipped before because the combined condition was false, and it is skipped now because the helper returns null and the loop moves on. The old comment stating that both stages need a live instance becomes the helper's summary, where it is true by construction.

GetLoadableTypes compacts ReflectionTypeLoadException.Types in two passes: one to count the non-null slots, one to copy them into an exactly sized array. A List<Type> pre-sized to the original length, filled in one pass and returned with ToArray, gives the same contents in the same order with half the code. System.Collections.Generic is already imported, so no new using is needed. I stay away from LINQ, because the file doesn't use it and it would be the only new import for a trivial filter. The example in the comment has to change slightly: "counts 2" no longer describes anything the code does, so it becomes just the compaction from [A, null, B] to [A, B].

Two examples show the behaviour is unchanged. Take a predicate that throws an InvalidOperationException with message "x" from inside its body. Reflection wraps it in a TargetInvocationException whose inner exception is that InvalidOperationException. Today the first catch logs "OdinHorse compatibility predicate failed: x". After the change the single catch sees a TargetInvocationException with a non-null inner, picks the inner, and logs the same text. If instead method.GetParameters or Invoke throws an ArgumentException with message "y" directly, today the second catch logs "...failed: y". After the change the exception is not a TargetInvocationException, so root is the exception itself and the log is again "...failed: y". In both cases the method then returns false with value false.

For the type compaction, an assembly whose GetTypes throws with Types equal to [A, null, B] produces [A, B] before and after. When GetTypes succeeds, the try branch returns its array directly, as it does now.

For evaluation, take discovery that found IsOurController(RuntimeAnimatorController) and IsRidingHorse(Player), plus a player whose animator controller is not OdinHorse's but who is riding. The controller helper call tries the one controller predicate, which returns false. The lance block is skipped if no lance predicate exists. The mounted helper call tries IsRidingHorse, gets true, and IsMountedAnimationOwner caches and returns true. The existing loops give exactly the same sequence and result.

Nothing a caller sees changes. IsMountedAnimationOwner and IsReservedPairWeapon keep their signatures and results. The activation message and the fallback warning keep their text and their once-only logic. The new helpers are private. Callers in ExternalAnimationCompatibility, MountedDualWieldPose and PairedLoadout go on calling the same two internal methods.

The tests I want pin down the contracts the helpers now carry. A predicate taking Humanoid, Player or Character is invoked with the player, while one taking an unrelated type is reported as not invocable. A HoldsLance(Player) method found only through the name scan is accepted, and a HoldsLance(int) is not. A plugin-table entry whose GUID contains "OdinHorse" but whose Instance is null is skipped in favour of a later matching entry or the AppDomain scan. The predicate-failure log line keeps the inner exception's message when a predicate throws, and uses the exception's own message otherwise.

@@ -134,12 +134,9 @@
         /// </summary>
         private static bool EvaluateMountedOwnership(Player player)
         {
-            for (int i = 0; i < ControllerPredicates.Count; i++)
-            {
-                if (TryInvokePredicate(ControllerPredicates[i], player, out bool value) && value)
-                {
-                    return true;
-                }
+            if (AnyPredicateTrue(ControllerPredicates, player))
+            {
+                return true;
             }
 
             // A lance can remain equipped after the dismount sequence begins.
@@ -152,12 +149,9 @@
                 return true;
             }
 
-            for (int i = 0; i < MountedPredicates.Count; i++)
-            {
-                if (TryInvokePredicate(MountedPredicates[i], player, out bool value) && value)
-                {
-                    return true;
-                }
+            if (AnyPredicateTrue(MountedPredicates, player))
+            {
+                return true;
             }
 
             // Valheim's attached state is used as a fallback that does not
@@ -178,6 +172,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first predicate, in list order, that can be invoked and reports
+        /// true. An empty list, or one whose predicates all fail or report false, returns false.
+        /// </summary>
+        private static bool AnyPredicateTrue(List<MethodInfo> predicates, Player player)
+        {
+            for (int i = 0; i < predicates.Count; i++)
+            {
+                if (TryInvokePredicate(predicates[i], player, out bool value) && value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a predicate parameter of this type is filled with the player itself. Shared by
+        /// invocation and by the HoldsLance name scan so both accept the same set of types.
+        /// </summary>
+        private static bool IsPlayerParameterType(Type parameterType)
+        {
+            return parameterType == typeof(Player) || parameterType == typeof(Humanoid) ||
+                   parameterType == typeof(Character);
         }
 
         /// <summary>
@@ -208,8 +229,7 @@
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     Type parameterType = parameters[i].ParameterType;
-                    if (parameterType == typeof(Player) || parameterType == typeof(Humanoid) ||
-                        parameterType == typeof(Character))
+                    if (IsPlayerParameterType(parameterType))
                     {
                         args[i] = player;
                     }
@@ -257,19 +277,16 @@
                     return true;
                 }
             }
-            catch (TargetInvocationException ex)
-            {
-                // Reflection wraps exceptions thrown by the predicate itself, and the inner
-                // exception carries the useful message. Failures are logged only at debug level
-                // because this can run every frame.
-                Exception root = ex.InnerException ?? ex;
+            catch (Exception ex)
+            {
+                // Reflection wraps exceptions thrown by the predicate itself in a
+                // TargetInvocationException, and the inner exception carries the useful message.
+                // Failures are logged only at debug level because this can run every frame.
+                Exception root = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
                 Plugin.Log.LogDebug(
                     "OdinHorse compatibility predicate failed: " + root.Message);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogDebug(
-                    "OdinHorse compatibility predicate failed: " + ex.Message);
             }
 
             return false;
@@ -465,19 +482,11 @@
                         continue;
                     }
 
-                    if (MountedPredicates.Count == 0)
-                    {
-                        for (int nameIndex = 0; nameIndex < MountedPredicateNames.Length; nameIndex++)
-                        {
-                            if (string.Equals(
-                                    method.Name,
-                                    MountedPredicateNames[nameIndex],
-                                    StringComparison.Ordinal))
-                            {
-                                MountedPredicates.Add(method);
-                                break;
-                            }
-                        }
+                    // Array.IndexOf compares strings ordinally and case-sensitively.
+                    if (MountedPredicates.Count == 0 &&
+                        Array.IndexOf(MountedPredicateNames, method.Name) >= 0)
+                    {
+                        MountedPredicates.Add(method);
                     }
 
                     // Unlike the other names, HoldsLance is accepted only with a single Player,
@@ -486,10 +495,7 @@
                         string.Equals(method.Name, "HoldsLance", StringComparison.Ordinal))
                     {
                         ParameterInfo[] parameters = method.GetParameters();
-                        if (parameters.Length == 1 &&
-                            (parameters[0].ParameterType == typeof(Humanoid) ||
-                             parameters[0].ParameterType == typeof(Player) ||
-                             parameters[0].ParameterType == typeof(Character)))
+                        if (parameters.Length == 1 && IsPlayerParameterType(parameters[0].ParameterType))
                         {
                             _holdsLancePredicate = method;
                         }
@@ -508,12 +514,14 @@
         {
             try
             {
-                if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(PluginGuid))
-                {
-                    BepInEx.PluginInfo info = BepInEx.Bootstrap.Chainloader.PluginInfos[PluginGuid];
-                    if (info != null && info.Instance != null)
-                    {
-                        return info.Instance.GetType().Assembly;
+                if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(
+                        PluginGuid,
+                        out BepInEx.PluginInfo info))
+                {
+                    Assembly exact = GetPluginInstanceAssembly(info);
+                    if (exact != null)
+                    {
+                        return exact;
                     }
                 }
             }
@@ -532,14 +540,16 @@
                     string name = pair.Value != null && pair.Value.Metadata != null
                         ? (pair.Value.Metadata.Name ?? string.Empty)
                         : string.Empty;
-                    // Both plugin-table stages require a live plugin instance, since the assembly
-                    // is taken from that instance's type.
-                    if ((guid.IndexOf("OdinHorse", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                         name.IndexOf("OdinHorse", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                         name.IndexOf("Odin Horse", StringComparison.OrdinalIgnoreCase) >= 0) &&
-                        pair.Value != null && pair.Value.Instance != null)
-                    {
-                        return pair.Value.Instance.GetType().Assembly;
+                    if (guid.IndexOf("OdinHorse", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        name.IndexOf("OdinHorse", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        name.IndexOf("Odin Horse", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // A matching entry without a live instance is skipped and the scan goes on.
+                        Assembly matched = GetPluginInstanceAssembly(pair.Value);
+                        if (matched != null)
+                        {
+                            return matched;
+                        }
                     }
                 }
                 catch
@@ -573,6 +583,18 @@
         }
 
         /// <summary>
+        /// Returns the assembly of a plugin-table entry's live instance, or null when the entry or
+        /// its instance is missing. Both plugin-table stages require a live plugin instance, since
+        /// the assembly is taken from that instance's type.
+        /// </summary>
+        private static Assembly GetPluginInstanceAssembly(BepInEx.PluginInfo info)
+        {
+            return info != null && info.Instance != null
+                ? info.Instance.GetType().Assembly
+                : null;
+        }
+
+        /// <summary>
         /// Returns all types of the assembly or, when some fail to load, only those that did. Never
         /// returns null.
         /// </summary>
@@ -590,27 +612,16 @@
             catch (ReflectionTypeLoadException ex)
             {
                 // Types holds null in the slots of types that failed to load. Example: [A, null,
-                // B] counts 2 and compacts to [A, B].
-                Type[] loaded = ex.Types;
-                int count = 0;
-                for (int i = 0; i < loaded.Length; i++)
-                {
-                    if (loaded[i] != null)
-                    {
-                        count++;
-                    }
-                }
-
-                Type[] result = new Type[count];
-                int write = 0;
-                for (int i = 0; i < loaded.Length; i++)
-                {
-                    if (loaded[i] != null)
-                    {
-                        result[write++] = loaded[i];
-                    }
-                }
-                return result;
+                // B] compacts to [A, B].
+                List<Type> loaded = new List<Type>(ex.Types.Length);
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded.ToArray();
             }
         }
     }
